MultiPointShape repeats the same bookkeeping in several places. The pair of statements that marks the cached path and the cached bounds as stale is written out in both constructors, in Dispose and in UpdateGraphicsPath. Both drawing overrides also repeat the same "skip if empty after snapping, then fetch the path" sequence through two separate helpers. Anyone who changes how the geometry cache is invalidated, or how the drawable path is prepared, has to find and edit every copy. The class should express each of these once. Drawing output and the invalidation points must stay exactly as they are.

The class keeps two lazily computed caches: `internalPath`, rebuilt in `RefreshTransformCache` when `pathInvalid` is set, and `bounds`, recomputed in the `Bounds` getter when `boundsInvalid` is set. The two flags are cleared independently, because each consumer clears only its own, but they are always raised together. Today that happens in four places. The parameterless constructor and the copy constructor each carry a "Force update." comment followed by the two assignments. `Dispose` sets both flags after releasing the path. `UpdateGraphicsPath` sets both before calling `NotifyChange`.

Nothing forces those four sites to stay in step. If a third cache ever joins these two, or if invalidation needs to do more than flip flags, each copy has to be found and changed by hand. `UpdateGraphicsPath` is the hook that `Path` reaches through `base.UpdateGraphicsPath(change)`, so it is the path most likely to grow. I want one private method that says "the geometry caches are stale" and have all four sites call it.

I considered dropping the calls from the constructors and initialising the fields to `true` instead. That looks simpler, but it changes timing in a way I don't want. Field initialisers run before the base `Shape` constructor. The current constructor bodies run after it. With initialisers, any virtual access to `Bounds` during base construction would call `CalculateBounds` on a `Path` whose own fields are not yet set. Today such an access returns the default rectangle without touching the derived class. Whether the base constructor does anything like that still has to be checked, and probably it does not. Keeping an explicit call in each constructor body avoids the question entirely and keeps the flags raised at exactly the moment they are now.

The helper stays private and non-virtual. `UpdateGraphicsPath` remains the internal virtual entry point that derived classes override. The new method is only the shared body that it, `Dispose` and the constructors use. The "Force update." comment moves onto the helper, so the intent is still stated in one place.

The second repetition is in drawing. `DrawFill` and `DrawEdge` share a shape. Each first asks `IsEmptyShape(context)` and returns early if it is true. Otherwise it passes `GetActualPath(context)` to `FillPath` or `DrawPath`. The guard and the path preparation are two helpers that every caller must invoke in the right order, and nothing ties them together. A future override could easily call `GetActualPath` and forget the empty check.

`IsEmptyShape` also names its local `bounds`, which shadows the private field of the same name. It is harmless here, but it is the kind of thing that invites a mistake in a class that caches a field called `bounds`.

I will merge the two helpers into one method that returns the path to render, or null when the snapped bounds are empty. The two overrides then become "get the path; if there is one, fill or draw it". The empty test is no longer something a caller can skip. I prefer a nullable return to a bool with an out parameter. The file has no out-style helpers, and a null check reads more directly at the two call sites.

Inside the merged method I keep the original sequence exactly. It reads `Bounds` into a local and snaps it with `context.SnapRectangle`, then returns null if the result `IsEmpty`. Next it checks `context.GetPixelSnapMode()` against `Styles.PixelSnapMode.None` and returns `RefreshTransformCache()` directly in that case. Otherwise it resets `Shape.SharedGraphicsPath`, appends the cached path, and snaps it against `Bounds`. The unsnapped `Bounds` read again at that point is still what `SnapPath` receives, as before. The snapped local, renamed `snappedBounds` so it no longer shadows the field, is used only for the emptiness test, as in the old `IsEmptyShape`.

Take a shape in a context with snapping off. Say its bounds are 10,10 with size 40 by 20, which probably stays non-empty after `SnapRectangle`. Today `DrawFill` gets false from `IsEmptyShape`, then `GetActualPath` sees `PixelSnapMode.None` and returns the cached `internalPath`, which is filled. After the change the merged method runs the same snap, sees a non-empty rectangle, hits the same `None` branch and returns the same `internalPath`. `FillPath` receives the identical object.

Now take a degenerate shape, a horizontal two-point line whose bounds have zero height. If snapping leaves that rectangle empty, `DrawFill` today returns before touching the path. `DrawEdge` also returns and draws nothing, since it uses the same guard. After the change the merged method returns null at the same point, before `RefreshTransformCache` is called. Both overrides skip their `Graphics` call. The path cache is not rebuilt in either version, so even the lazy side effect is unchanged.

With snapping on and a non-empty shape, both versions reset the shared path, copy the cached path into it without connecting figures, and snap it. They then hand `Shape.SharedGraphicsPath` to the graphics call. The shared instance is still overwritten on each draw, as before. Callers that hold on to the returned path across draws would be just as wrong now as they were.

Several things stay untouched: the abstract members, `ApplyTransformation`, `ConvertPage`, the `Location`, `Size` and `Bounds` setters, and the obsolete `Path` property. `RefreshTransformCache` keeps its signature because `Path` calls it directly. The same holds for `UpdateGraphicsPath`, `CalculateBounds` and `UpdatePath`. The removed `IsEmptyShape` and `GetActualPath` were private, with no access modifier, so nothing outside the class can depend on them. `DrawFill` and `DrawEdge` keep their modifiers and signatures.

A test should pin down three things. A freshly constructed shape, and a copy made through the copy constructor, both recompute bounds and path on first access. After `UpdateGraphicsPath`, and after `Dispose`, the next `Bounds` read calls `CalculateBounds` again and the next `RefreshTransformCache` calls `UpdatePath` again. For drawing, a shape whose snapped bounds are empty must produce no fill or edge output and must not trigger `UpdatePath`. A non-empty shape must still be drawn from the cached path when snapping is off and from the shared snapped copy when it is on.

@@ -42,9 +42,7 @@
         /// </summary>
         protected MultiPointShape()
         {
-            // Force update.
-            pathInvalid = true;
-            boundsInvalid = true;
+            InvalidateGeometry();
         }
 
         /// <summary>
@@ -54,9 +52,7 @@
         protected MultiPointShape(MultiPointShape original)
             : base(original)
         {
-            // Force update.
-            pathInvalid = true;
-            boundsInvalid = true;
+            InvalidateGeometry();
         }
 
         /// <summary>
@@ -69,8 +65,7 @@
                 internalPath.Dispose();
                 internalPath = null;
             }
-            pathInvalid = true;
-            boundsInvalid = true;
+            InvalidateGeometry();
             base.Dispose();
         }
 
@@ -187,27 +182,25 @@
 
         internal protected sealed override void DrawFill(DrawContext context)
         {
-            if (IsEmptyShape(context))
-                return;
-            context.Graphics.FillPath(context.Brush, GetActualPath(context));
+            GraphicsPath path = GetDrawablePath(context);
+            if (path != null)
+                context.Graphics.FillPath(context.Brush, path);
         }
 
         protected override void DrawEdge(DrawContext context)
         {
-            if (IsEmptyShape(context))
-                return;
-            context.Graphics.DrawPath(context.Pen, GetActualPath(context));
-        }
-
-        bool IsEmptyShape(DrawContext context)
-        {
-            FRectangle bounds = Bounds;
-            context.SnapRectangle(ref bounds);
-            return bounds.IsEmpty;
-        }
-
-        GraphicsPath GetActualPath(DrawContext context)
-        {
+            GraphicsPath path = GetDrawablePath(context);
+            if (path != null)
+                context.Graphics.DrawPath(context.Pen, path);
+        }
+
+        // Returns the path to render in the given context, or null if the shape is empty once snapped.
+        GraphicsPath GetDrawablePath(DrawContext context)
+        {
+            FRectangle snappedBounds = Bounds;
+            context.SnapRectangle(ref snappedBounds);
+            if (snappedBounds.IsEmpty)
+                return null;
             if (context.GetPixelSnapMode() == Styles.PixelSnapMode.None)
                 return this.RefreshTransformCache();
             Shape.SharedGraphicsPath.Reset();
@@ -216,10 +209,16 @@
             return Shape.SharedGraphicsPath;
         }
 
-        internal virtual void UpdateGraphicsPath(ChangeKind change)
+        // Force update of the cached path and bounds on next access.
+        void InvalidateGeometry()
         {
             pathInvalid = true;
             boundsInvalid = true;
+        }
+
+        internal virtual void UpdateGraphicsPath(ChangeKind change)
+        {
+            InvalidateGeometry();
             NotifyChange(change);
         }
     }
